Every state that plays an animation blends in over the same fixed time, the engine's built-in cross-fade default, and callers cannot change it. That is a poor fit for quick shooting shakes, which want an almost immediate switch, and for slower moves such as Defend, which may want a softer blend. Let callers choose the cross-fade length in seconds, both as a general value for an instance and individually per state, and read back what applies. Treat negative lengths as zero. Code that chooses nothing must keep today's blending, and which states play must not change.

PlayAnimation ends each of its cases with a call to CrossFade that passes only a clip name. Unity's CrossFade takes an optional fade length after the name, and when it is left out the engine uses its documented default of 0.3 seconds. So the blend time is never decided in this class at all. Every playable state gets 0.3 seconds, and a caller who wants something else has no way to ask for it short of bypassing PlayAnimation and calling CrossFade directly.

That matters because the states are different in character. ShootSitShake and ShootStandShake are, going by their names, brief recoil-like accents, and a blend of 0.3 seconds probably swallows a good part of such a clip before it reaches full weight. Defend is a change of posture and can stand a longer blend. One number cannot suit both, so the choice has to be possible per state. A general value for the whole instance is still useful for a character that should simply feel snappier everywhere.

The shape I settle on is a second constructor that takes the instance-wide fade length, plus a setter and a getter for the length of a single state. The parameterless constructor stays and chains to the new one with 0.3f, held in a private constant whose comment says where the number comes from. Each CrossFade call then passes GetFadeLength for its own state as the second argument. The signature of PlayAnimation does not change, so existing calls to it compile as they are.

I considered adding a fade parameter to PlayAnimation instead. That would push the number out to every place that triggers an animation, and two places playing the same state could easily drift apart. The class exists so that clip choice is settled in one spot rather than by each caller, and the blend time belongs with that choice. Configuring it once on the instance keeps the playing code as plain as it is now.

The other design question is what the per-state lengths are keyed on. Clip names would be tempting, because CrossFade works with names, but the header comment notes that several states share the BulletHitSit clip. Keyed by name, setting a length for one of those states would silently change the others. Keyed by CharacterAnimationState, each state keeps its own value even where the clip is the same. A dictionary holds only the states somebody has set, and anything absent falls back to the instance value, which needs the System.Collections.Generic import.

Take an instance built with the parameterless constructor on which a caller sets 0.05 for ShootStandShake. Under the present lines, playing that state calls CrossFade with only the clip name, so the blend takes 0.3 seconds whatever the caller would like. Under the new lines the lookup finds 0.05 and CrossFade receives it. Playing Idle on the same instance finds no entry, falls back to 0.3, and blends exactly as it does today.

Defend deserves a second look because it runs its clip backwards: speed is -1 and time is set to the clip's length just before the fade starts. With the 2-second clip from the comment, a 0.3-second blend is finished when the clip has run back from 2 to about 1.7. If the caller sets 1 second for Defend, full weight arrives at about time 1, with half of the movement still to go. The fade length only governs the blend weight, so the speed and time assignments can stay as they are and the clip still starts on its last frame.

Negative lengths have no meaning as a duration, and I do not want to rely on how the engine treats them. Both entry points clamp with Mathf.Max, so -1 is stored as 0, and zero asks for a switch without a gradual blend. I prefer the clamp to throwing, since a slightly wrong tuning value should not stop a character from animating. Clamping when the value is stored also means that the getter reports the very number CrossFade will be given.

Hit and Die have no case in PlayAnimation, and its summary says so. The setter accepts any state, so a length can be stored for those two and read back, but nothing plays for them and the value has no effect there. Starting to play them would be a separate behaviour change that callers might notice, so I leave that alone and keep the remark in the summary. The summary does need to say that the blend now runs over the state's own fade length, and the header comment should mention the setting too.

A changed length applies the next time the state is played, because GetFadeLength is read at the moment of the CrossFade call. A blend already under way keeps the length it was started with. The settings live on the Anim instance and not on the Animation component, so if several characters share one instance they also share its lengths. Whether any do still has to be checked, but giving a character its own instance is enough to separate them.

Compatibility rests on two points. Code that constructs Anim without arguments still finds that constructor, and it yields 0.3 for every state. Passing 0.3 explicitly should be equivalent to omitting it, given the documented default, and the play mode is still omitted, so the engine's own default continues to apply there. The lookup adds one dictionary access per played state, which is negligible beside the animation call itself, though on an old runtime an enum key may cost a small allocation.

A test can pin most of this down without a scene. A parameterless instance should report 0.3 for any state, and one built with 0.1 should report 0.1. After 0.05 is set for ShootStandShake on the latter, that state should report 0.05 while Idle still reports 0.1. Setting a length for Idle must leave Run untouched, -1 must read back as 0 through both the constructor and the setter, and setting a state twice must keep the later value. That each length reaches CrossFade is best confirmed in play mode by watching the blend weights for a very short and a very long value.

@@ -1,16 +1,38 @@
 /*
  * Maps each CharacterAnimationState to the name of an animation clip and plays that clip on a
  * legacy Animation component. PlayAnimation looks every name up through GetAnimation, so all clip
- * names live in one switch, and several states share the BulletHitSit clip.
+ * names live in one switch, and several states share the BulletHitSit clip. The cross-fade length
+ * can be chosen for the whole instance and for single states.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Anim
 {
 		
+	#region Fields
+
+	// The length Unity's CrossFade uses when none is passed, in seconds.
+	private const float UnityFadeLength = 0.3f;
+
+	private readonly float defaultFadeLength;
+	private readonly Dictionary<CharacterAnimationState, float> fadeLengths = new Dictionary<CharacterAnimationState, float> ();
+
+	#endregion
+
+
 	#region Constructors
 
-	public Anim (){}
+	public Anim () : this (UnityFadeLength) {}
+
+	/// <summary>
+	/// Creates an instance whose states cross-fade over the given number of seconds, unless
+	/// SetFadeLength gives a state its own length; negative values count as 0.
+	/// </summary>
+	public Anim (float fadeLength)
+	{
+		defaultFadeLength = Mathf.Max (0f, fadeLength);
+	}
 
 	#endregion
 
@@ -72,15 +94,40 @@
 	}
 	
 	/// <summary>
-	/// Cross-fades to the clip for the given state; Hit and Die have no case here, so for them, as
-	/// for any unlisted state, nothing is played.
+	/// Returns the cross-fade length in seconds for a state: its own if one was set, otherwise the
+	/// length the instance was created with.
+	/// </summary>
+	public float GetFadeLength (CharacterAnimationState charAnimationState)
+	{
+		float fadeLength;
+		
+		if (fadeLengths.TryGetValue (charAnimationState, out fadeLength))
+		{
+			return fadeLength;
+		}
+		
+		return defaultFadeLength;
+	}
+	
+	/// <summary>
+	/// Sets the cross-fade length in seconds for one state only, even if it shares its clip with
+	/// other states; negative values count as 0. Applies the next time the state is played.
+	/// </summary>
+	public void SetFadeLength (CharacterAnimationState charAnimationState, float fadeLength)
+	{
+		fadeLengths [charAnimationState] = Mathf.Max (0f, fadeLength);
+	}
+	
+	/// <summary>
+	/// Cross-fades to the clip for the given state over that state's fade length; Hit and Die have
+	/// no case here, so for them, as for any unlisted state, nothing is played.
 	/// </summary>
 	public void PlayAnimation (Animation thisAnimation, CharacterAnimationState charAnimationState)
 	{
 		switch (charAnimationState)
 		{
 		case CharacterAnimationState.Idle:
-			thisAnimation.CrossFade (GetAnimation (CharacterAnimationState.Idle));
+			thisAnimation.CrossFade (GetAnimation (CharacterAnimationState.Idle), GetFadeLength (CharacterAnimationState.Idle));
 			break;
 			
 		case CharacterAnimationState.Defend:
@@ -88,31 +135,31 @@
 			// on the last frame, so a 2-second clip runs from time 2 down to 0.
 			thisAnimation [GetAnimation (CharacterAnimationState.Defend)].speed = -1;
 			thisAnimation [GetAnimation (CharacterAnimationState.Defend)].time = thisAnimation [GetAnimation (CharacterAnimationState.Defend)].length;
-			thisAnimation.CrossFade (GetAnimation (CharacterAnimationState.Defend));
+			thisAnimation.CrossFade (GetAnimation (CharacterAnimationState.Defend), GetFadeLength (CharacterAnimationState.Defend));
 			break;
 			
 		case CharacterAnimationState.Run : 
-			thisAnimation.CrossFade (GetAnimation (CharacterAnimationState.Run));
+			thisAnimation.CrossFade (GetAnimation (CharacterAnimationState.Run), GetFadeLength (CharacterAnimationState.Run));
 			break;
 			
 		case CharacterAnimationState.ShootSitPos:
-			thisAnimation.CrossFade (GetAnimation (CharacterAnimationState.ShootSitPos));
+			thisAnimation.CrossFade (GetAnimation (CharacterAnimationState.ShootSitPos), GetFadeLength (CharacterAnimationState.ShootSitPos));
 			break;					
 			
 		case CharacterAnimationState.ShootSitShake:
-			thisAnimation.CrossFade (GetAnimation (CharacterAnimationState.ShootSitShake));
+			thisAnimation.CrossFade (GetAnimation (CharacterAnimationState.ShootSitShake), GetFadeLength (CharacterAnimationState.ShootSitShake));
 			break;					
 			
 		case CharacterAnimationState.ShootStandPos:
-			thisAnimation.CrossFade (GetAnimation (CharacterAnimationState.ShootStandPos));
+			thisAnimation.CrossFade (GetAnimation (CharacterAnimationState.ShootStandPos), GetFadeLength (CharacterAnimationState.ShootStandPos));
 			break;					
 			
 		case CharacterAnimationState.ShootStandShake:
-			thisAnimation.CrossFade (GetAnimation (CharacterAnimationState.ShootStandShake));
+			thisAnimation.CrossFade (GetAnimation (CharacterAnimationState.ShootStandShake), GetFadeLength (CharacterAnimationState.ShootStandShake));
 			break;					
 			
 		case CharacterAnimationState.Reload:
-			thisAnimation.CrossFade (GetAnimation (CharacterAnimationState.Reload));
+			thisAnimation.CrossFade (GetAnimation (CharacterAnimationState.Reload), GetFadeLength (CharacterAnimationState.Reload));
 			break;	
 		}
 	}
